Ending a lock-on leaves parts of it behind. When the player pushes the aim off the target hard enough to break an automatic lock, only the countdown restarts and the lock stays on. Cancelling is meant to make refocusing take three times as long, but the wait always falls back to the normal one. Destroying the locked ball does nothing if the aim is on another ball, while destroying that other ball drops a lock it has nothing to do with. Every way of ending a lock should end it completely, so the aim never stays stuck to a stale target.

The trouble is that a lock is spread over several values, some on the white ball (lockOn, lockOnObject, lockOnBallPerson, buttonLockOn) and some here (countDownToFocusedAim, forceAgainstBuildUp, breakOutNextUpdate). Each place that ends a lock clears its own selection of them. The ball event handler clears two lock values and the aim target, the player's cancel clears lockOn and the countdown, and the fallback near the end of updateFocusedAim clears three values. No two agree, so what survives depends on how the lock ended.

The clearest failure is the break-out. When breakOutNextUpdate is set, the first block at the top of updateFocusedAim clears the flag and puts the countdown back to its default. The block after it is the one that sets lockOn to false, but its condition asks only about the cancel input or a released manual button. A lock broken by force passes through the first block and misses the second, so it remains a lock.

Take an automatic lock with no cancel input and breakOutNextUpdate true. Today the flag goes to false, the countdown goes to 0.5, lockOn stays true and lockOnBallPerson still names the old ball. The player has pushed through the resistance and is still held. With the new lines the same input gives lockOn false, both target references null, a countdown of 0.5 and a focus vector restarted from the raw stick, which is what a cancel already does for that vector.

Cancelling has a quieter fault. On an automatic lock the first block sets 0.5 and multiplies it by 3, giving 1.5. The very next block sees the same cancel press and assigns the default again, so the value is 0.5 before anything uses it. The longer wait is plainly intended, because the comment beside it promises 1.5 seconds, yet it never takes effect.

Removing that second assignment is not enough. The branch marked as the lost target assigns the default unconditionally, and its role for an update in which cancel is pressed is the same as for a lost target. So that branch has to respect the longer wait while the cancel input is on. I let it assign the default when cancel is not pressed, or when the countdown is below the default. For the cancel example, 1.5 is not below 0.5, so it stays 1.5. Once cancel is let go, really losing the target still brings it back to 0.5, so the penalty applies to refocusing the same ball and does not follow the player around.

The event handler tests the wrong ball. It compares the destroyed ball with aimingAtThisBallPerson, the ball under the aim line, and then clears the lock. Suppose the lock is on A and the aim line is on B. If A is destroyed, the comparison fails and lockOn stays true with references to a ball that is going away. If B is destroyed, the comparison succeeds and a good lock on A is thrown away. The new handler asks the two questions separately: the lock ends when the locked ball dies, and the aim target is cleared when the aimed ball dies. When both are the same ball, both happen, as today.

I considered patching each place by adding whatever it lacks. That would fix today's cases, but it keeps several lists that must match, and that mismatch is the cause here. One private ReleaseLock method that puts every part back is the smaller idea. The handler, the start of updateFocusedAim and the fallback all call it, and each keeps only what is particular to it.

The countdown has to be part of that method and not left to the callers. Zero or below means focus is active, and an active focus reads lockOnBallPerson. If A is destroyed while the aim stays on B, and the countdown were left at, say, -0.01, the next update would probably take itself to be focused and read a target that has just been set to null. Starting again from 0.5 means B has to earn its lock through the usual wait.

buttonLockOn belongs there too. ForceLockOn switches it on, and none of the present release paths switches it off. The update probably treats it as permission to lock on to whatever ball is aimed at, which would undo a cancel within the same update. It still has to be checked that WhiteBallController does not count on the flag staying on after a lock ends, though a flag that outlives its lock is hard to put to good use.

forceAgainstBuildUp matters beyond this class, because WhiteBallController passes it to SetReboundWarningLevel on the aim display. None of the release paths resets it today. A player who cancels with the force at 0.6 keeps that 0.6, and the next lock may start with more than half of its resistance already used up. After the change a released lock leaves 0, so the warning level goes down with the lock.

I keep the break-out deferred by one update instead of releasing at the moment the force gives way. The rest of that update probably still works with the locked target, and clearing lockOnObject in the middle of it would invite a null access. The deferral does open one gap: if ForceLockOn runs between the two updates, the pending break would now drop the lock that was just forced, where today it resets its countdown. ForceLockOn therefore clears breakOutNextUpdate along with the build-up.

Manual mode needs care, since its rule differs: a manual lock ends when the lock-on button is let go, and a cancel press alone does not end it. I keep that rule exactly by choosing between the two inputs on manualLockOn. Today a cancel in manual mode with the button held still restarts the countdown in the first block; now that falls to the lost target branch, which raises an expired countdown to 0.5 as it does now, so the result is the same and the lock stays.

There is one small side effect. If the player presses cancel with no lock at all, and the countdown happens to be above 0.5, that value is now kept while the press lasts instead of being cut to 0.5. I accept this, because remembering whether the press really ended a lock would need another piece of state, and a cancel that shortens the wait would be odd anyway.

Tests should pin down the state after each ending. A forced break must leave lockOn false, null targets and a build-up of 0 on the following update. A cancelled automatic lock must need three times the default countdown, and a manual lock must survive cancel while its button is held. Destroying A with the aim on B must release the lock and leave B aimed at, and destroying B must leave the lock on A alone. Finally, a lock forced right after a break must still be there one update later.

@@ -1,7 +1,7 @@
 /*
  * Bends the white ball's aim toward a target ball person, mixing the raw aim stick with a slower
  * "focused" aim that turns around a locked-on target. The constructor subscribes to level ball
- * events so that destroying the current aim target clears the lock. updateFocusedAim runs a
+ * events so that destroying the locked-on ball releases the lock. updateFocusedAim runs a
  * per-update state machine. A countdown runs down while the stick stays on one target, and when it
  * expires lock-on begins. While locked, the straightness ratio from GetStraightnessValueForShot
  * builds up a resistance force that can break the lock or switch it to another target. Last, the
@@ -20,10 +20,16 @@
     /// <summary>
     /// A positive value means focus is pending, and zero or below means focus is active. It is
     /// decremented by Time.deltaTime times a strength value, and it is reset to the default
-    /// whenever the target is lost or the lock is cancelled.
+    /// whenever the target is lost or the lock is released. A cancel press that releases a lock
+    /// starts it at cancelCountDownMultiplier times the default instead.
     /// </summary>
     float countDownToFocusedAim = 0;
     float defaultCountDownToFocusedAim = 0.5f;
+    /// <summary>
+    /// How many times longer refocusing takes after the player has cancelled a lock. With the
+    /// default countdown of 0.5 seconds, a value of 3 gives 1.5 seconds.
+    /// </summary>
+    float cancelCountDownMultiplier = 3;
     //The larger this value is, the more it will focus onto the target when close
     float focusedAimTargetMultiplier = 0.05125f;
     /// <summary>
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Set when the build-up breaks an automatic lock that has no other target to move to. The next
-    /// update then resets the countdown.
+    /// update then releases the lock. It is not released at once because the rest of the current
+    /// update still reads the locked target.
     /// </summary>
     bool breakOutNextUpdate = false;
 
@@ -93,16 +100,42 @@
             LevelController.instance.OnBallEvent += Instance_OnBallEvent;
     }
 
+    /// <summary>
+    /// Ends the current lock completely. Every way of losing a lock goes through here, so that no
+    /// part of the locked state outlives the lock. The aim vectors are left alone, since only some
+    /// callers want to restart them.
+    /// </summary>
+    void ReleaseLock()
+    {
+        whiteBall.lockOn = false;
+        whiteBall.lockOnObject = null;
+        whiteBall.lockOnBallPerson = null;
+        // While this is set, updateFocusedAim locks on to any ball that is aimed at without waiting
+        // for the countdown, which would undo the release straight away.
+        whiteBall.buttonLockOn = false;
+
+        // The countdown has to be positive again. At zero or below the next update would take the
+        // active-focus branch, which reads the lockOnBallPerson cleared above.
+        countDownToFocusedAim = defaultCountDownToFocusedAim;
+
+        // The build-up only changes while locked, so it would otherwise carry over to the next lock.
+        forceAgainstBuildUp = 0;
+        breakOutNextUpdate = false;
+    }
+
     void Instance_OnBallEvent(BallEventType eventType, BallPerson ball)
     {
-        // Only the destruction of the ball currently aimed at clears the lock. Other ball events
-        // are ignored.
-        if (whiteBall.aimingAtThisBallPerson == ball && eventType == BallEventType.Destroy)
-        {
-            whiteBall.lockOn = false;
-            whiteBall.lockOnObject = null;
+        // Only the destruction of a ball matters here. Other ball events are ignored.
+        if (eventType != BallEventType.Destroy)
+            return;
+
+        // The locked ball and the ball under the aim line can differ, so each is checked on its
+        // own. Losing the aimed ball does not end a lock on another one.
+        if (whiteBall.lockOnBallPerson == ball)
+            ReleaseLock();
+
+        if (whiteBall.aimingAtThisBallPerson == ball)
             whiteBall.aimingAtThisBallPerson = null;
-        }
     }
     void GetPercentageOfStraightness()
     {
@@ -152,6 +185,9 @@
 
         forceAgainstBuildUp = 0;
 
+        // A break still pending from the previous lock must not release the one forced here.
+        breakOutNextUpdate = false;
+
         countDownToFocusedAim = -1;
 
         whiteBall.focusedAimMultiplier = 1;
@@ -196,30 +232,23 @@
         RugsUtilities.V2ToV3XZ(whiteBall.aimStickPositionEased, ref aimStickPositionEasedAsVector3);
 
         lockOnAngle = 0;
-        // Cancelling, or releasing the button in manual mode, resets the countdown. A cancel press
-        // triples it to 1.5 seconds, so refocusing takes longer.
-        if (breakOutNextUpdate || ((whiteBall.lockOn && whiteBall.player.Input.GetLockOnCancel()) || (whiteBall.lockOn && whiteBall.player.manualLockOn && !whiteBall.player.Input.GetLockOn())))
-        {
-            breakOutNextUpdate = false;
-            countDownToFocusedAim = defaultCountDownToFocusedAim;
-            if (whiteBall.player.Input.GetLockOnCancel())
-                countDownToFocusedAim *= 3;
-
-
-        }
-
-        if (whiteBall.lockOn)
-        {
-            // Drops the lock and restarts the focused vector from the raw stick, so no stale focus
-            // rotation carries over.
-            if ((!whiteBall.player.manualLockOn && whiteBall.player.Input.GetLockOnCancel()) || (whiteBall.player.manualLockOn && !whiteBall.player.Input.GetLockOn()))
-            {
-                whiteBall.lastLockOnAngle = aimStickCurrentAngle;
-                whiteBall.aimStickPositionFocusEased = whiteBall.aimStickPosition;
-                whiteBall.lockOn = false;
-                breakOutNextUpdate = false;
-                countDownToFocusedAim = defaultCountDownToFocusedAim;
-            }
+        bool cancelPressed = whiteBall.player.Input.GetLockOnCancel();
+        // The player ends an automatic lock with a cancel press, and a manual lock by letting go of
+        // the lock-on button.
+        bool endedByPlayer = whiteBall.lockOn && (whiteBall.player.manualLockOn ? !whiteBall.player.Input.GetLockOn() : cancelPressed);
+
+        // A lock broken by the build-up is released in the same way as one ended by the player.
+        if (breakOutNextUpdate || endedByPlayer)
+        {
+            ReleaseLock();
+            // A cancel press makes refocusing take longer.
+            if (cancelPressed)
+                countDownToFocusedAim *= cancelCountDownMultiplier;
+
+            // Restarts the focused vector from the raw stick, so no stale focus rotation carries
+            // over.
+            whiteBall.lastLockOnAngle = aimStickCurrentAngle;
+            whiteBall.aimStickPositionFocusEased = whiteBall.aimStickPosition;
         }
 
         // The focus logic continues only while cancel is not held and either the same target was
@@ -298,7 +327,10 @@
         }
         else
         { //LOST TARGET, END FOCUS AIM
-            countDownToFocusedAim = defaultCountDownToFocusedAim;
+            // This branch also runs while cancel is pressed. The longer countdown that a cancelled
+            // lock has just set must survive that.
+            if (!cancelPressed || countDownToFocusedAim < defaultCountDownToFocusedAim)
+                countDownToFocusedAim = defaultCountDownToFocusedAim;
             whiteBall.focusedAimMultiplier = Mathf.Lerp(whiteBall.focusedAimMultiplier, 1, Time.deltaTime * 1f);
 
             lockedOnPosition = Vector3.zero;
@@ -439,9 +471,8 @@
         {
             if (whiteBall.lockOn)
             {
-                whiteBall.lockOn = false;
-                whiteBall.lockOnObject = null;
-                whiteBall.lockOnBallPerson = null;
+                // The locked object is gone and nothing else is aimed at.
+                ReleaseLock();
             }
         }
 
